Empty cells in the reference data should not break stress look-ups. The class promises that an empty cell is DBNull, yet asking for the stress of a material with an empty temperature or stress cell can end in an InvalidCastException. A cell holding only spaces is worse: it turns its whole column into text, so a stress look-up fails for every material in that table.

Rows lacking a temperature or a stress should be ignored by the stress look-up, with 0 returned when none remain for the material. In every table, a cell of only blanks should count as empty.

The comment on the class sets out the contract: a column whose cells are all numbers holds doubles, any other column holds text, and an empty cell is DBNull. GetPhysicalStress does not honour the last part. It selects the rows for a material code and grade and then, at the top of its loop, casts cells 2 and 3 of the row straight to double. DBNull does not unbox to double, so the first row reached with a gap in either cell throws an InvalidCastException.

The last line of the method has the same weakness. When there are rows but the loop has not returned, it casts the stress of the final row to double. A material whose highest temperature is listed with an empty stress therefore has no way through for a temperature above the rows before it: the loop trips over that row before the closing return is reached. Gaps at the end of a temperature range are a natural thing to find in stress data, so this is not an exotic case.

The second cause sits in ToTable. When it decides whether a column is numeric, it accepts a cell that equals the empty string or that double.TryParse understands. A cell holding a single space is neither. That one cell makes numeric false for the whole column, the column is typed as string, and every number in it is stored as text. The file is tab-separated text, where a stray space between two tabs is very hard to notice.

Take a concrete material with three rows: 100 with stress 138, 150 with an empty stress, and 200 with 120. Asked for 180, the present loop gets to the middle row and throws on the cast. With incomplete rows left out, only 100 and 200 remain, and the linear interpolation the comment describes gives 138 minus 80 hundredths of 18, which is 123.6. At exactly 150 the same two rows give 129.

Now put one space in that middle stress cell instead of nothing. Today the Stress column becomes text, so the cast fails on the very first row, for this material and for any other that has rows in the table. Once a blank cell counts as empty, the column is double again, the cell becomes DBNull, and the answer at 180 is 123.6 as before. Both halves are needed: reading blanks as empty without tolerating the gap would only move the exception to a different row.

For the look-up I want to drop incomplete rows before the loop starts, not test for them inside it. The method works with a row and its neighbours by index, and the closing return takes the last row by index too. A check inside the loop would have to remember the last usable row for the interpolation and again for the end. If the array holds only rows with both values, the reads by index are safe as they stand, and the existing test for zero length also covers a material whose rows are all incomplete.

Passing over a gap means interpolating across it. I considered returning 0 at an empty stress, but the comment reserves 0 for a material that is not in the table, and a sudden 0 between two real stresses would contradict the linear reading. Holding the ends follows the same logic: if the last stress is missing, the highest row that does have one becomes the end. When no usable row is left, 0 is the consistent answer, because the table then says nothing about that material's stress. The comment has to state this.

On the loading side, the tempting shortcut is to trim every cell. I do not want that, because it would alter text cells that carry real content with a space before or after it, and those are what callers display or use as keys. Only a cell with nothing but blanks should change meaning; all other cells keep their text exactly. Numbers with spaces around them need no help, since NumberStyles.Float already allows leading and trailing white space.

ToTable works out a cell's text in two places with the same expression, once to find the column type and once to fill the row. The two must agree. If the first treated a space as empty and the second did not, the column would be double and double.Parse would then throw on the space while loading. Taking the text from one shared place removes that risk, and it also keeps the present rule that a line ending before the column yields an empty cell.

There is a visible effect beyond stress tables. A text column with a cell of only spaces now gives DBNull there instead of a string of spaces, and a column made text solely by such cells becomes double. That is what the class already promises, but code casting such a column to string would notice. CalculatorForm casts a material code and grade to string before calling GetPhysicalStress, so whether any present table has blank cells among those columns still has to be checked.

GetPhysicalStress still relies on rows standing in rising temperature. Leaving rows out does not disturb that, as the remaining ones keep their order. The plain Select overloads should go on returning incomplete rows, since callers such as CalculatorForm read whole tables through them, and an empty stress there is information and not an error. So the filtering belongs to the stress look-up alone.

Tests should pin a gap at the start, in the middle and at the end of a material's range, an empty temperature beside a filled stress, and a material whose stresses are all empty, which must give 0. For loading, they should check that a space-only cell leaves its column double and arrives as DBNull, that a short line does the same, and that a text cell with a trailing space keeps it. A complete material belongs there too, as the baseline for ordinary interpolation.

@@ -12,7 +12,8 @@
 	/// One table of the reference data in ReferenceTables.txt, which is embedded in the assembly.
 	/// The file holds one section per table: a line "[Name]", a tab-separated header line, then one
 	/// tab-separated line per row. A column whose cells are all numbers holds doubles, any other
-	/// column text; an empty cell is DBNull.
+	/// column text; an empty cell, or one that holds only blanks, is DBNull and has no say in the
+	/// type of its column.
 	/// </summary>
 	public class ReferenceTable
 	{
@@ -84,12 +85,13 @@
 		/// <summary>
 		/// The allowable stress of a material code and grade at a temperature, interpolated
 		/// linearly between the table's rows for it (columns MaterialCode, MaterialGrade,
-		/// Temperature, Stress; rows in rising temperature) and held at the ends; 0 when the
-		/// material is not in the table.
+		/// Temperature, Stress; rows in rising temperature) and held at the ends. A row whose
+		/// temperature or stress is empty is passed over, so a gap is bridged by the rows around
+		/// it; 0 when the material is not in the table or has no complete row there.
 		/// </summary>
 		public double GetPhysicalStress(string code, string materialCode, string materialGrade, string designTemperature, double temperature)
 		{
-			DataRow[] rows = Select(new object[] { materialCode, materialGrade });
+			DataRow[] rows = SelectStressRows(materialCode, materialGrade);
 			for (int i = 0; i < rows.Length; i++)
 			{
 				double t = (double)rows[i][2], s = (double)rows[i][3];
@@ -104,6 +106,23 @@
 				}
 			}
 			return rows.Length == 0 ? 0 : (double)rows[rows.Length - 1][3];
+		}
+
+		/// <summary>
+		/// The rows of a material code and grade that hold both a temperature and a stress, in the
+		/// order of the table.
+		/// </summary>
+		private DataRow[] SelectStressRows(string materialCode, string materialGrade)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in Select(new object[] { materialCode, materialGrade }))
+			{
+				if (!row.IsNull(2) && !row.IsNull(3))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
 		}
 
 		private static Dictionary<string, DataTable> Load()
@@ -138,6 +157,19 @@
 		}
 
 		/// <summary>
+		/// The text of a cell exactly as it stands in the line; "" when the line ends before the
+		/// column or the cell holds only blanks.
+		/// </summary>
+		private static string GetCell(string[] line, int column)
+		{
+			if (column >= line.Length || line[column].Trim().Length == 0)
+			{
+				return "";
+			}
+			return line[column];
+		}
+
+		/// <summary>
 		/// The first line is the header.
 		/// </summary>
 		private static DataTable ToTable(List<string[]> lines)
@@ -149,7 +181,7 @@
 				bool numeric = true;
 				for (int r = 1; r < lines.Count; r++)
 				{
-					string cell = c < lines[r].Length ? lines[r][c] : "";
+					string cell = GetCell(lines[r], c);
 					numeric &= cell == "" || double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 				}
 				table.Columns.Add(lines[0][c], numeric ? typeof(double) : typeof(string));
@@ -160,7 +192,7 @@
 				DataRow row = table.NewRow();
 				for (int c = 0; c < table.Columns.Count; c++)
 				{
-					string cell = c < lines[r].Length ? lines[r][c] : "";
+					string cell = GetCell(lines[r], c);
 					row[c] = cell == "" ? DBNull.Value : table.Columns[c].DataType == typeof(double) ? (object)double.Parse(cell, CultureInfo.InvariantCulture) : cell;
 				}
 				table.Rows.Add(row);
